The video tests only ever upload files all together in one form. Nothing checks what happens when an admin uploads one video and then another in a later post: that the earlier video is still listed, that each keeps its own id, and that both files are still served. The helper should be able to send each file in its own post, alongside the current single-form way. The existing upload test should also fail if the ids it recovers are missing or the same for both files, instead of quietly building links from them.

The upload helper logs in as an admin, builds one `MultipartFormDataContent`, adds every name to it under the field name video, and posts that single form to `/Home/Save`. After that it searches for each name and pulls the digits out of the link whose text is exactly that name. Every test that uploads goes through this path, so the suite only exercises "several files in one form". The common real sequence is an admin uploading one video today and another later, and it is never tried. Saving could overwrite or reset the stored list on each post, and all the present tests would still pass, because each one uploads everything it needs in a single post.

A second weakness is in `UploadedVideosAreListedSearchedAndPlayed`. The regex in the helper yields an empty string when nothing matches. So if the search link were missing, `ids[0]` would be empty and the test would go on to check for `/Home/VideoTutorial/">intro-...`, which would simply fail with a confusing message. If the two ids came back equal, the list checks could still pass. Nothing says outright that each id is a real number and that the two differ.

I want the helper to take an option that sends each file in its own post. The existing `params string[]` signature has to keep working for every current call. A `params` array must come last, so the option goes first as a bool, `Upload(bool separately, params string[] names)`. The old `Upload(params string[] names)` stays as a one-line forward passing false. Overload resolution has no ambiguity here. A call like `Upload("x.mp4")` cannot bind a string to a bool, so it goes to the old form, and `Upload(true, ...)` goes to the new one.

I could write a second helper that loops and calls `Upload` once per name. But that would log in again and search again for every file, and it would put the post-building logic in two places. Instead I keep a list of forms. The list starts with one form, and a new form is appended for every file after the first only when `separately` is set. Then each form is posted in turn, with `EnsureSuccessStatusCode` on each. Starting the list with one form matters for a call with no names. Today that posts one empty form, and with the first form created up front it still does, rather than posting nothing. The search loop that recovers ids runs after all posts, unchanged, so the ids come back in the order of the names in both modes.

For an example, take `Upload("a.mp4", "b.mp4")`. Under both the present lines and the new lines it sends one post whose form holds two parts, and it returns two ids. Under `Upload(true, "a.mp4", "b.mp4")` the list grows to two forms with one part each. Two posts go to `/Home/Save`, and the same two searches follow. If saving replaced earlier videos, the search for "a.mp4" would find no link in that run, and its id would come back empty.

The new test, `SeparateUploadsKeepEarlierVideos`, uploads `first-{tag}.mp4` and `second-{tag}.mp4` separately. It asserts that both ids match `^\d+$` and differ from each other. It checks that the home video page links each id to its own name. It checks that the second video's player page points its `<video src>` at `/Videos/second-{tag}.mp4`. Finally it checks that both files are served with their own body text, "video of first-..." and "video of second-...". That last check pins down that the second post did not overwrite the first file on disk.

In the existing listing test I add the same digit and distinctness assertions right after the upload. This only sharpens it. Every check that was there stays, and a missing or duplicated id now fails at the point where it arises.

The comment above the helper that says it uploads "in one form" stays true for the forwarding overload. The new overload gets its own comment describing both modes. The comment about the admin login now says the login comes before any post, since there may be several. The file's opening summary says Upload posts files as an admin, so I extend it to mention the one-form or one-post-per-file choice.

Callers elsewhere keep working, because the old signature and its behaviour are unchanged. `OnlyAnAdminUploadsAndOnlyVideos` and `CommentShowsWithItsUserUnderThatVideoOnly` call it exactly as before. The tag-based names keep the new test's files apart from other tests sharing the fixture.

@@ -1,6 +1,7 @@
 /*
  * Integration tests drive the site over HTTP through the shared client and fixture. Upload posts
- * files as an admin and then recovers each video's id from its search result link. The tests use
+ * files as an admin, in one form or one post per file, and then recovers each video's id from its
+ * search result link. Separate posts must keep earlier videos listed and served. The tests use
  * those ids to check the video list, case-insensitive search, the player page and the served file.
  * They also check admin-only and video-only uploads, and that a user's comment appears only under
  * its own video.
@@ -18,18 +19,29 @@
         }
 
         // Uploads the files in one form as an admin, as the upload page does, and returns the id that searchVideo links to each.
-        private async Task<string[]> Upload(params string[] names)
+        private Task<string[]> Upload(params string[] names) => Upload(false, names);
+
+        // Uploads the files as an admin, each in its own post when separately is set and otherwise all in one form, and returns the id that searchVideo links to each.
+        private async Task<string[]> Upload(bool separately, params string[] names)
         {
-            // Save answers a guest with Forbidden, so the admin login must come before the post.
+            // Save answers a guest with Forbidden, so the admin login must come before any post.
             await site.LogInAsAdmin(client);
-            var form = new MultipartFormDataContent();
-            foreach (var name in names)
+            var forms = new List<MultipartFormDataContent> { new MultipartFormDataContent() };
+            for (var i = 0; i < names.Length; i++)
             {
+                // Every file after the first starts a fresh form when each goes in its own post.
+                if (separately && i > 0)
+                {
+                    forms.Add(new MultipartFormDataContent());
+                }
                 // Every part shares the field name video, and its body text is what the Videos
                 // path later serves back.
-                form.Add(new StringContent("video of " + name), "video", name);
+                forms[forms.Count - 1].Add(new StringContent("video of " + names[i]), "video", names[i]);
             }
-            (await client.PostAsync("/Home/Save", form)).EnsureSuccessStatusCode();
+            foreach (var form in forms)
+            {
+                (await client.PostAsync("/Home/Save", form)).EnsureSuccessStatusCode();
+            }
             var ids = new List<string>();
             foreach (var name in names)
             {
@@ -45,6 +57,10 @@
         public async Task UploadedVideosAreListedSearchedAndPlayed()
         {
             var ids = await Upload($"intro-{tag}.mp4", $"loops-{tag}.mp4");
+            // Both links were found and point at different videos.
+            Assert.Matches("^\\d+$", ids[0]);
+            Assert.Matches("^\\d+$", ids[1]);
+            Assert.NotEqual(ids[0], ids[1]);
             var list = await client.GetStringAsync("/Home/HomeVideoPage");
             Assert.Contains($"/Home/VideoTutorial/{ids[0]}\">intro-{tag}.mp4<", list);
             Assert.Contains($"/Home/VideoTutorial/{ids[1]}\">loops-{tag}.mp4<", list);
@@ -54,6 +70,24 @@
             Assert.DoesNotContain($"loops-{tag}.mp4", found);
             Assert.Contains($"<video src=\"/Videos/intro-{tag}.mp4\"", await client.GetStringAsync($"/Home/VideoTutorial/{ids[0]}"));
             Assert.Equal($"video of intro-{tag}.mp4", await client.GetStringAsync($"/Videos/intro-{tag}.mp4"));
+        }
+
+        [Fact]
+        public async Task SeparateUploadsKeepEarlierVideos()
+        {
+            var ids = await Upload(true, $"first-{tag}.mp4", $"second-{tag}.mp4");
+            // Both ids were found and differ, so the second post added a video rather than
+            // replacing the first.
+            Assert.Matches("^\\d+$", ids[0]);
+            Assert.Matches("^\\d+$", ids[1]);
+            Assert.NotEqual(ids[0], ids[1]);
+            var list = await client.GetStringAsync("/Home/HomeVideoPage");
+            Assert.Contains($"/Home/VideoTutorial/{ids[0]}\">first-{tag}.mp4<", list);
+            Assert.Contains($"/Home/VideoTutorial/{ids[1]}\">second-{tag}.mp4<", list);
+            Assert.Contains($"<video src=\"/Videos/second-{tag}.mp4\"", await client.GetStringAsync($"/Home/VideoTutorial/{ids[1]}"));
+            // The earlier file is still served with its own body after the later post.
+            Assert.Equal($"video of first-{tag}.mp4", await client.GetStringAsync($"/Videos/first-{tag}.mp4"));
+            Assert.Equal($"video of second-{tag}.mp4", await client.GetStringAsync($"/Videos/second-{tag}.mp4"));
         }
 
         [Fact]
